The isolines of evaluated points can only be drawn in the sufficient, insufficient and desired value colors from the application settings. A view that needs another color, such as a plain black one for a monochrome plan, has to change those settings for the whole application. Whoever sets up an isoline viewer should be able to give that viewer one color of its own, used for every group it shows, glare-type values included. It should apply to views created from then on, survive a refresh from the settings, and be removable again. Viewers without such a color must behave as today.

The viewer holds its line colors as curve materials, `_desiredMaterial` among them, and the summary of `UpdateFromSettings` says where they come from: the application settings, as sufficient, insufficient and desired value colors. The only thing a caller can say about an individual viewer is its `DisplayedValue`, which is get-only. So the color of a line is always an application-wide decision, and a single viewer has no means of departing from it.

That matters because the program builds separate viewers: the 3D view mode creates one for `DisplayedValues.Below`, one for `Good` and one for `Above`, and later calls `UpdateFromSettings` on each. If somebody wants one of them in black, the only route is to change a setting that the others, and probably other parts of the program, read as well. The need is for a choice that belongs to the viewer instance.

I add a nullable `ColorOverride` property of type `IColor`. Its setter builds a material through `Project.Helper.CreateIsolineMaterial` and keeps it in `_overrideMaterial`; null clears both. Building it in the setter means `CreateView` only has to pick a ready material. I assign the material before the color, so if creating it throws, the property still reports the previous color and the previous material stays in use.

An obvious alternative is to write the chosen color straight into the existing material fields. I reject it because the next `UpdateFromSettings` would overwrite it without any sign, and the view mode does make that call. It would also lose the settings colors, so clearing the override would need another read of the settings. With a separate field, the settings materials keep being refreshed underneath, and setting the property to null returns to the latest ones at once. I say so in the summary of `UpdateFromSettings`.

The other design question is the swap. `CreateView` asks `EvaluationPointsGroupValuesViewer.GetDisplayedValue` for a `lineType`, and the comment there explains that glare-type values exchange Above and Below so that failing lines use the insufficient color either way. A separate override for each meaning would keep that distinction, but it amounts to a second set of color settings on the viewer. A single color for everything the viewer shows is simpler and fits the monochrome case, so the override applies after the switch and ignores `lineType`. The existing comment would then claim too much, so I qualify it.

Take a viewer for `DisplayedValues.Below`. For an ordinary group it uses the insufficient color today, and for a glare-type group `lineType` becomes Above and the sufficient color is used. With `ColorOverride` left at null, both results stay the same, because the new condition is false and `curveMaterial` keeps what the switch gave it. With black assigned, both groups get the black material. After `UpdateFromSettings` they are still black, and after assigning null they go back to insufficient and sufficient respectively.

The order relative to the null check is deliberate. `CreateView` returns null when `curveMaterial` is null, and I place the override before that check, so a viewer with its own color can still produce a view even if the settings material is missing. Views that already exist are a limit: they probably hold on to the material they were created with, so a new override shows only in views created afterwards. The property summary states this. Whoever sets it on a live viewer has to have the views created again, as is probably already so after a settings change, though that still has to be checked.

Existing callers construct the viewer with one argument and I leave the constructor alone, so they compile and behave as before. Tests should pin down four things: no override gives the settings material for both ordinary and glare-type groups; an override gives its own material for both; the override survives `UpdateFromSettings`; and clearing it brings back the colors read by the most recent update, not those from construction. It also remains to check whether viewers are stored with a project, since I do not intend the override to be saved.

@@ -37,6 +37,16 @@
         CurveMaterial<Vector3> _desiredMaterial;
 
         /// <summary>
+        /// The color that replaces the settings colors, null if the settings colors are used
+        /// </summary>
+        IColor _colorOverride;
+
+        /// <summary>
+        /// The material created from the color override, null if the settings colors are used
+        /// </summary>
+        CurveMaterial<Vector3> _overrideMaterial;
+
+        /// <summary>
         /// Create an EvaluationPointsIsolinesViewer for the given displayed values.
         /// </summary>
         public EvaluationPointsIsolinesViewer(DisplayedValues dispValues) : base(null, string.Empty, GetValue, null)
@@ -50,6 +60,25 @@
         #region Public Methods
 
         public DisplayedValues DisplayedValue { get; }
+
+        /// <summary>
+        /// The color of all isolines of this viewer, or null (default) to use the sufficient,
+        /// insufficient and desired value colors of the application settings. The color is used
+        /// for every group, also for those with inverted directionality (i.e. UGR, Direct Glare).
+        /// A change applies to views that are created afterwards.
+        /// </summary>
+        public IColor ColorOverride
+        {
+            get
+            {
+                return _colorOverride;
+            }
+            set
+            {
+                _overrideMaterial = value == null ? null : Project.Helper.CreateIsolineMaterial(value);
+                _colorOverride = value;
+            }
+        }
 
         /// <summary>
         /// Is this viewer compatible to this scene node? Attention, implementation
@@ -135,7 +164,7 @@
             //but if that group has a change in directionality (i.e. UGR, Direct Glare) we may need to invert the material used.
             CurveMaterial<Vector3> curveMaterial;
             // Glare-type values swap Above and Below, so the colour matches the meaning: failing
-            // lines use the insufficient colour either way.
+            // lines use the insufficient colour either way, unless ColorOverride replaces it below.
             DisplayedValues lineType = EvaluationPointsGroupValuesViewer.GetDisplayedValue(DisplayedValue, evaluationPointsGroup.ObservedValue.Id);
             switch (lineType)
             {
@@ -153,6 +182,12 @@
                     break;
             }
 
+            // The viewer's own color wins over the settings colors, whatever the line type is.
+            if (_overrideMaterial != null)
+            {
+                curveMaterial = _overrideMaterial;
+            }
+
             if (curveMaterial == null)
             {
                 return null;
@@ -163,7 +198,8 @@
         }
 
         /// <summary>
-        /// Update the isoline materials from the application settings (sufficient, insufficient and desired value colors)
+        /// Update the isoline materials from the application settings (sufficient, insufficient and desired value colors).
+        /// A ColorOverride stays in effect; the updated colors are used once it is set back to null.
         /// </summary>
         public void UpdateFromSettings()
         {
